The closest-energy guide is a line plus arrows that should both point at the next food, but the two can disagree. The arrows follow the food every frame, while the end of the line moves only when food spawns or is eaten. When no food is left, a visible guide stays on screen and keeps pointing at an empty spot. We want the line and arrows always to show the same, current target, and the guide to be hidden while there is no next food, even if SetVisible(true) was called. It should return on its own, without a new delay, once food exists again.

The guide has two parts that are meant to say one thing, where the next food is, yet they learn it by different routes. Update asks the food manager on every frame and turns the arrows with LookAt. After Start, the line's second point is written only in OnFoodSpawned and OnFoodEaten, so between two food events it keeps whatever position was copied last. The arrows follow a live transform and the line follows a snapshot, and that split is the cause of the disagreement.

A small example shows it. Say the guide sits at (0, 0, 0) and a food spawns at (4, 0, 0) and becomes the next one. OnFoodSpawned puts the line's end at (4, 0, 0). If that food is then moved to (4, 0, 3) with no spawn or eat event, Update turns the arrows toward (4, 0, 3) while the line still ends at (4, 0, 0). With the new Update, both the line's end and the arrows use (4, 0, 3) on the next frame. Whether food drifts in normal play I would have to check, but nothing here should depend on it staying still.

The second gap is the empty case. Take the same food at (4, 0, 0), unmoved, and let it be eaten as the last one. HasNextFood() is then false, OnFoodEaten does nothing, and Update skips the LookAt. If the guide is on screen, the line still runs to (4, 0, 0) and the arrows keep their last rotation, so the player is led to a place with nothing in it. The comment on OnFoodEaten even states that the end stays where it was, so this is how the code is written and no accident of timing.

There is also a quieter dependence on event order. OnFoodEaten queries the manager from inside the event, so the line is right only if the manager has already dropped the eaten food by the time it raises that event. It probably has, but I would rather not rely on it. A query made every frame corrects itself on the following frame whatever the order, whereas a wrong answer taken inside the handler stays until the next event.

The simplest cure is to give both parts one source. Update already asks for the next food on every frame, so I let it feed the line too, through a small PointAt method that sets the line's end and turns the arrows from the same Food. With that in place the two food handlers have no work left, and neither do their subscriptions in Awake, so they go. The alternative is to keep the handlers and add the per-frame write beside them, but then the same point is written from three places and only one of them matters.

Visibility needs more care, because there are now two independent questions: has someone asked for the guide, and is there anything to point at. If Update simply called SetVisible(false) when food ran out, the request would be lost, and nothing would bring the guide back when new food appeared. If it called SetVisible(true) whenever food existed, it would break the delay at the start of play. So I keep the request in visibleRequested, written only by SetVisible, and show the guide only when the request is on and there is food.

Continuing the empty example, once the last food is gone hasFood is false, show is false, and the line and arrows are switched off on the next Update. If a food then spawns at (0, 0, 6) while the request is still on, Update first moves the line's end there and turns the arrows, and only then shows the guide. That order matters: the old end at (4, 0, 0) never flashes up. No second delay applies, since the wait belongs to the start of play and lives in DelayedActivate.

SetVisible stays public with the same signature, and it still acts at once and does not wait for the next Update. SetVisible(false) behaves as it does today. SetVisible(true) also shows the guide immediately when a next food exists. The one difference a caller can notice is that with no food it records the wish and leaves the guide hidden. DelayedActivate gets the same treatment, so a delay that runs out on an empty field shows nothing until food turns up.

The actual switching moves into a private ShowGuide, which keeps the existing two statements, so the line and arrows are still always switched together. Update calls it only when lineRenderer.enabled differs from the wanted value, which spares the arrows a repeated call on every frame. SetVisible calls it without that check, because the renderer may already be off while the arrows are still on, and a request to hide must reach both.

One side effect is that Update now has the last word on lineRenderer.enabled. Any code that toggles the renderer directly, going around SetVisible, would be overruled on the next frame, and that still has to be checked in the rest of the project. Also, if this component is disabled, Update stops and the line's end stops with it, where the handlers would still have moved it. The start point already freezes in that case, so I accept a line that is frozen as a whole. The scene setup adds the component with a plain AddComponent, and nothing about that has to change.

Several comments become false and need mending with the code. The header says that the end moves only when food spawns or is eaten, and Awake says that it needs the FoodManager to exist before this object wakes, which no longer holds once only the game state event is subscribed there. The note in Start about the zero-length line should speak of the first frame with a next food, since no food event moves the end any more.

Tests should pin down four things. Moving the next food without raising any event moves the line's end to it after a frame. Removing the last food hides both line and arrows while the request is on. Adding food afterwards shows them again, already aimed at the new food, with no wait. And after SetVisible(false) the guide stays hidden however much food there is, which guards against Update turning it on during the opening delay.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-point line from this object to the food the food manager reports as next, and turns
- * the child arrows to face that food. Awake subscribes to the food spawned, food eaten and game
- * state events. The line's start follows this transform every frame, but its end moves only when
- * food spawns or is eaten. Entering play hides both line and arrows and shows them after a delay,
- * pausing leaves them as they are, and any other state cancels the delay and hides them.
+ * the child arrows to face that food. Every frame the line's start follows this transform, and its
+ * end and the arrows follow the next food. Awake subscribes to the game state event. Entering play
+ * hides both line and arrows and asks for them after a delay, pausing leaves that request as it is,
+ * and any other state cancels the delay and hides them. Without a next food nothing is shown,
+ * whatever the request, until the manager reports one again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,23 +17,23 @@
     private LineRenderer lineRenderer;
     private ClosestEnergyArrows arrows;
 
+    // What SetVisible last asked for. The guide is on screen only while there is also a next food,
+    // so the request has to outlive the moments without one.
+    private bool visibleRequested;
+
     public void Awake()
     {
         lineRenderer = GetComponent<LineRenderer>();
         arrows = GetComponentInChildren<ClosestEnergyArrows>();
 
-        // Subscribing in Awake needs GameController.Instance and its FoodManager to exist before
-        // this object wakes.
-        GameController.Instance.FoodManager.FoodEatenHandler += OnFoodEaten;
-        GameController.Instance.FoodManager.FoodSpawnedHandler += OnFoodSpawned;
-
+        // Subscribing in Awake needs GameController.Instance to exist before this object wakes.
         GameController.Instance.gameStateChangedHandler += OnGameStateChanged;
     }
 
     private void Start()
     {
         // Both ends start at this object's position, so the line has zero length until the first
-        // food event moves its end.
+        // frame with a next food moves its end.
         lineRenderer.SetVertexCount(2);
         lineRenderer.SetPosition(0, transform.position);
         lineRenderer.SetPosition(1, transform.position);
@@ -64,49 +65,55 @@
     IEnumerator DelayedActivate()
     {
         yield return new WaitForSeconds(delayAfterGameStart);
+        // With no next food at this moment the guide stays hidden until one turns up.
         SetVisible(true);
     }
 
     private void Update()
     {
-        // Only the start point is refreshed each frame; the end point is set by the food handlers.
         lineRenderer.SetPosition(0, transform.position);
 
-        if (GameController.Instance.FoodManager.HasNextFood())
+        bool hasFood = GameController.Instance.FoodManager.HasNextFood();
+        if (hasFood)
         {
-            Food food = GameController.Instance.FoodManager.GetNextFood();
-            // The arrows' parent transform is rotated each frame so its forward axis points at the
-            // next food, with world up kept as up.
-            arrows.transform.LookAt(food.transform, Vector3.up);
+            // Aiming comes before showing, so a returning guide never flashes its old target.
+            PointAt(GameController.Instance.FoodManager.GetNextFood());
+        }
+
+        // The guide goes away with the last food and comes back with the next one. It is switched
+        // only on a change, so the arrows are not told the same thing every frame.
+        bool show = visibleRequested && hasFood;
+        if (lineRenderer.enabled != show)
+        {
+            ShowGuide(show);
         }
     }
 
-    void OnFoodSpawned(Food food)
+    /// <summary>
+    /// Ends the line at the food and turns the arrows to face it, so both show the same target.
+    /// </summary>
+    void PointAt(Food food)
     {
-        // The passed food is ignored, and the next food is queried again so the line always ends
-        // at whatever the manager reports as next.
-        if (GameController.Instance.FoodManager.HasNextFood())
-        {
-            Food newNextFood = GameController.Instance.FoodManager.GetNextFood();
-            lineRenderer.SetPosition(1, newNextFood.transform.position);
-        }
+        lineRenderer.SetPosition(1, food.transform.position);
+        // The arrows' parent transform is rotated so its forward axis points at the food, with
+        // world up kept as up.
+        arrows.transform.LookAt(food.transform, Vector3.up);
     }
 
-    void OnFoodEaten(Food food)
+    /// <summary>
+    /// Asks for the guide to be shown or hidden. A request to show it is remembered while there is
+    /// no next food, and takes effect once there is one.
+    /// </summary>
+    public void SetVisible(bool visible)
     {
-        // After an eaten food the line is moved to the new next food; when none is left the end
-        // stays where it was.
-        if (GameController.Instance.FoodManager.HasNextFood())
-        {
-            Food newNextFood = GameController.Instance.FoodManager.GetNextFood();
-            lineRenderer.SetPosition(1, newNextFood.transform.position);
-        }
+        visibleRequested = visible;
+        ShowGuide(visible && GameController.Instance.FoodManager.HasNextFood());
     }
 
     /// <summary>
     /// The line and the arrows are always switched together.
     /// </summary>
-    public void SetVisible(bool visible)
+    void ShowGuide(bool visible)
     {
         lineRenderer.enabled = visible;
         arrows.SetVisible(visible);
